When a settings window test fails, the messages say almost nothing. A control name that has been renamed or removed fails with a bare index error. A control of the wrong type fails with a cast error. A preview that never arrives fails with "The window did not get there in time." and does not say what the labels held. The high-contrast check does not say which palette it was testing. The word-list tab is reached by position without confirming it is the right tab.

Each of these failures should say what was expected and what the window actually showed, so a broken test can be diagnosed from its output alone.

The tests find controls by name through `Find<T>`, wait for the preview through `Until`, and reach the word list through `ShowWords`. All three are written so that they fail correctly but say nothing useful. The comment on `Find<T>` admits it: a missing name "fails with an index error rather than returning null". Today `Find<Label>(window, "previewFirst")` on a window without that label throws an `IndexOutOfRangeException` whose message is only that the index was outside the bounds of the array. If the name exists but is a different kind of control, the cast throws an `InvalidCastException` that names the two types but not the control.

`Until` has a similar gap. Its only failure text is "The window did not get there in time." The preview fills in asynchronously, so a timeout is exactly where someone needs to know what the two preview labels held. The preview might still be empty, it might show the hint, or it might show the wrong suggestions. For example, if the sample box stays at "Shubham" and the worker never reports, today's message reads the same whether the labels are empty or still show the lowercase suggestions.

For `Find<T>` I want a message that names the control it looked for and lists the named controls the window does hold. A renamed control is then obvious from the failure alone. A small recursive walker that yields every non-empty `Name` under a control is enough. It has to recurse because the controls sit inside tab pages, which is also why `Controls.Find` is called with `true`. The wrong-type case gets its own message, which reports the actual type name and the wanted `typeof(T).Name`. Otherwise `Find<T>` still returns the first match, so every test that passes today gets the same control back.

I use `Assert.True` with a message rather than a specific assertion helper. That overload is what `Until` already uses, so it stays within the xUnit surface the file relies on. With the change, a missing "count" box fails with "No control is named "count". The window holds: …" followed by the names, in place of the array-bounds message.

For `Until`, the helper needs the window so it can describe the preview when it gives up. The alternative is to have every caller pass its own description lambda. But every existing call waits on `previewFirst` or `previewMore`, so reporting both labels covers all of them without repeating the same lambda six times. The new signature takes the `Form` first. The failure reads "The window did not get there in time: after 10.0 seconds previewFirst held "" and previewMore held "…"."

One detail matters here. The present code passes its message straight into `Assert.True` on every loop iteration. A message that looks up labels would then be built every ten milliseconds even when nothing is wrong. So the timeout check becomes an `if` on `DateTime.Now >= end`, and the description is built only on that failing path. The ten-second limit and the ten-millisecond sleep stay as they are, so waits that pass today still pass.

`ShowWords` casts `window.Controls[0]` to `TabControl` and sets index 1 blindly. If the layout changes, the cast error says nothing, and setting `SelectedIndex` to 1 on a tab control with a single tab raises no error at all. I check that the first control really is a `TabControl` and report its actual type if not. I also check that there is more than one tab, reporting `TabCount` if not.

Then I confirm that the selected tab actually contains a control named "words". This is a new check, but it only states what the doc comment already claims: index 1 is the tab that holds the word list. A test that later fails to find the word list would otherwise blame the list rather than the tab order. The message quotes the tab's caption so the wrong tab is easy to spot. I update the doc comment to say these assumptions are now checked.

`PaletteFollowsHighContrast` loops over both `true` and `false`. If it fails, `Assert.Equal` shows two colours but not which pass of the loop produced them. I replace it with a comparison whose message states whether high contrast was on or off and prints both colours through `Color.ToString`. That gives "Color [Highlight]" or "Color [A=255, R=7, G=93, B=97]". `Color`'s `==` follows the same rule as `Equals`, which `Assert.Equal` used, so the check is exactly as strict as before.

Every `Until` call site has to pass the window: three in the preview test, two in the count test, one in the saved-word test. Each of those tests already holds `window` from its `using`, so this is mechanical. I leave the tests that only assert on the preferences object, the engine or the worker alone. Their assertions already compare whole arrays or exact messages, and xUnit reports those usefully.

Some edge cases need care. Controls with an empty `Name` are skipped in the listing so it shows only names a test could search for. In `ShowWords`, the second and third assertions run only after the earlier ones pass, so the `TabCount` and `SelectedTab` lookups never run against a null. If the preview labels themselves are missing when `Until` times out, building the description goes through `Find<T>`. That then fails with the clearer missing-control message, which is the more useful report anyway.

Whether these changes work is pinned down by the existing tests continuing to pass unchanged. None of their expected values, orders or texts move, and no check is dropped or loosened. The only behaviour a reader of the test output notices is the wording of failures. The one new check, on the word list's tab, holds today by the file's own description of the window.

@@ -45,37 +45,76 @@
     }
 
     /// <summary>
-    /// Searches nested controls too, because the controls sit inside tab pages; a missing name
-    /// fails with an index error rather than returning null.
+    /// Searches nested controls too, because the controls sit inside tab pages; a missing name or a
+    /// control of another type fails with a message that names the control and lists what is there.
     /// </summary>
     private static T Find<T>(Form window, string name) where T : Control
     {
-        return (T)window.Controls.Find(name, true)[0];
-    }
-
-    /// <summary>
-    /// Runs the window's timer and preview reads until done holds.
-    /// </summary>
-    private static void Until(Func<bool> done)
+        Control[] found = window.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "No control is named \"" + name + "\". The window holds: " + string.Join(", ", Names(window)) + ".");
+        T control = found[0] as T;
+        Assert.True(control != null, "The control \"" + name + "\" is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+        return control;
+    }
+
+    /// <summary>
+    /// The names of every named control under parent, nested ones included, for failure messages.
+    /// </summary>
+    private static IEnumerable<string> Names(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (!string.IsNullOrEmpty(child.Name))
+            {
+                yield return child.Name;
+            }
+            foreach (string name in Names(child))
+            {
+                yield return name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the window's timer and preview reads until done holds; on giving up, the failure says
+    /// how long it waited and what both preview labels held at that moment.
+    /// </summary>
+    private static void Until(Form window, Func<bool> done)
     {
         // Gives up after ten seconds; DoEvents lets the window's timer and the worker's
-        // continuation run on this thread between checks.
-        DateTime end = DateTime.Now.AddSeconds(10);
+        // continuation run on this thread between checks. The description is built only on failure.
+        DateTime start = DateTime.Now;
+        DateTime end = start.AddSeconds(10);
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "The window did not get there in time.");
+            if (DateTime.Now >= end)
+            {
+                Assert.True(false, "The window did not get there in time: after " + (DateTime.Now - start).TotalSeconds.ToString("0.0") + " seconds " + Preview(window) + ".");
+            }
             Application.DoEvents();
             Thread.Sleep(10);
         }
     }
 
     /// <summary>
+    /// What the two preview labels hold, quoted, for failure messages.
+    /// </summary>
+    private static string Preview(Form window)
+    {
+        return "previewFirst held \"" + Find<Label>(window, "previewFirst").Text + "\" and previewMore held \"" + Find<Label>(window, "previewMore").Text + "\"";
+    }
+
+    /// <summary>
     /// The window's first control is taken to be the tab control, and index 1 is the tab that holds
-    /// the word list.
+    /// the word list; each of these is checked, so a changed layout fails with what was found instead.
     /// </summary>
     private static void ShowWords(Form window)
     {
-        ((TabControl)window.Controls[0]).SelectedIndex = 1;
+        TabControl tabs = window.Controls[0] as TabControl;
+        Assert.True(tabs != null, "The window's first control is a " + window.Controls[0].GetType().Name + ", not the tab control.");
+        Assert.True(tabs.TabCount > 1, "The tab control has " + tabs.TabCount + " tab(s), so there is no word list tab at index 1.");
+        tabs.SelectedIndex = 1;
+        Assert.True(tabs.SelectedTab.Controls.Find("words", true).Length > 0, "The tab at index 1, \"" + tabs.SelectedTab.Text + "\", does not hold the word list.");
     }
 
     [Fact]
@@ -101,7 +140,9 @@
             // tested on one machine.
             using (SettingsWindow window = new SettingsWindow(preferences, () => new KeyboardEngine(preferences), () => highContrast))
             {
-                Assert.Equal(highContrast ? SystemColors.Highlight : Color.FromArgb(7, 93, 97), Find<Label>(window, "previewFirst").BackColor);
+                Color expected = highContrast ? SystemColors.Highlight : Color.FromArgb(7, 93, 97);
+                Color actual = Find<Label>(window, "previewFirst").BackColor;
+                Assert.True(expected == actual, "With high contrast " + (highContrast ? "on" : "off") + ", previewFirst should be " + expected + " but is " + actual + ".");
             }
         }
     }
@@ -113,7 +154,7 @@
         {
             Label first = Find<Label>(window, "previewFirst");
             Label more = Find<Label>(window, "previewMore");
-            Until(() => first.Text != "");
+            Until(window, () => first.Text != "");
             Assert.Equal("शुभम", first.Text);
             // The first suggestion gets its own label, and the other four share one label
             // separated by five spaces, which makes five suggestions at the default count.
@@ -121,10 +162,10 @@
             Find<TextBox>(window, "sample").Text = "Shubham";
             // Capital letters are refused: the first label empties and the hint appears in place
             // of the other suggestions.
-            Until(() => more.Text == "एक शब्द लहान इंग्रजी अक्षरांत लिहा.");
+            Until(window, () => more.Text == "एक शब्द लहान इंग्रजी अक्षरांत लिहा.");
             Assert.Equal("", first.Text);
             Find<TextBox>(window, "sample").Text = "";
-            Until(() => more.Text == "");
+            Until(window, () => more.Text == "");
             Assert.Equal("", first.Text);
         }
     }
@@ -135,9 +176,9 @@
         using (SettingsWindow window = Open())
         {
             Label first = Find<Label>(window, "previewFirst");
-            Until(() => first.Text != "");
+            Until(window, () => first.Text != "");
             Find<ComboBox>(window, "count").SelectedItem = 3;
-            Until(() => first.Text != "");
+            Until(window, () => first.Text != "");
             Assert.Equal(3, preferences.CandidateCount);
             // With a count of 3, one suggestion goes to the first label and two go to the second.
             Assert.Equal("षुभम     शूभम", Find<Label>(window, "previewMore").Text);
@@ -174,7 +215,7 @@
             Assert.Equal("shubham   →   शुभम्", Find<ListBox>(window, "words").SelectedItem.ToString());
             Assert.Equal("शब्द जतन केला.", Find<Label>(window, "status").Text);
             Label first = Find<Label>(window, "previewFirst");
-            Until(() => first.Text != "");
+            Until(window, () => first.Text != "");
             // The saved spelling shows ahead of the generated "शुभम" once the preview refreshes.
             Assert.Equal("शुभम्", first.Text);
         }
